The Conquest tests check what each skill does but never check when a skill can be used again. Bonebreaker, Unstoppable Advance and No Mercy declare recharge intervals of 6, 8 and 18 seconds, yet nothing presses a skill twice. A cooldown that never starts, that starts late, or that shrinks under attack speed would go unnoticed. I want the suite to pin down three things. A cooled-down skill is refused while it recharges. It becomes usable again once its full interval has passed since the press. Bloodlust's attack speed does not shorten that interval.

The loading test already reads each skill def's `baseRechargeInterval`. It expects 0 for Savage Beatdown, 6 for Bonebreaker, 8 for Unstoppable Advance and 18 for No Mercy. That only proves the numbers are declared. The other tests that press a skill do so with `ExecuteIfReady`, let it run with `RunToMain` or `Run`, and check damage, buffs and positions. The only skill pressed repeatedly is the primary, and its interval is zero. So the behaviour a player notices most, how long they wait before they can leap, charge or roar again, has no coverage.

I also want attack speed covered. Bloodlust raises Conquest's attack speed to 1.3 at fifteen stacks, and the Beatdown test asserts that this shortens swings. A careless implementation could apply the same multiplier to recharge timers. A 6 s cooldown would then be ready after about 4.6 s. Nothing in the file would catch that.

The main piece is one theory that runs once per cooled-down slot. It presses the skill and checks that a second press at once is refused. It lets the state finish with `RunToMain`, then runs to 0.1 s short of the interval, counted from the press, and expects another refusal. A further 0.2 s later it expects the press to succeed. A press right after that must fail again, which shows the second use starts a fresh cooldown rather than leaving the skill spammable. The theory also asserts that the def's `baseRechargeInterval` equals the interval under test, so the row data cannot drift from the registered skills without failing loudly.

Timing is the delicate part. I count from the press because the recharge probably starts when `ExecuteIfReady` takes a stock, as it does in the game's own `GenericSkill`. The stub is likely modelled on that. `RunToMain` returns the seconds it simulated, and the Advance test already treats that return as a duration when it asserts 1.28 to 1.4 s. Taking `used` from it and then running `interval - 0.1f - used` puts the first check at exactly interval − 0.1 s after the press. The next `Run(0.2f)` puts the second check at interval + 0.1 s.

Take Bonebreaker as an example. Say the leap takes about 1 s to return to main. The theory then runs about 4.9 s more. At 5.9 s after the press the press is refused, and at 6.1 s it succeeds. With fifteen Bloodlust stacks the leap is shorter, so `used` is smaller and the wait is longer, but the checks still land at 5.9 and 6.1 s.

Under the suspected bug, where attack speed divides the recharge, the 15-stack row would see 6 / 1.3 ≈ 4.62 s. The press at 5.9 s would succeed and the row would fail. Under the present file, no test exercises either case. The ±0.1 s margin is wide compared with any fixed step the host is likely to use, so the checks do not depend on exact step alignment.

The rows are secondary at 6 s with zero and with fifteen Bloodlust stacks, utility at 8 s, and special at 18 s. I set the stacks with `SetBuffCount` and `Buff("ConquestBloodlust")`, the same way the Beatdown test does. A stack count of zero is a harmless call and keeps one code path for every row. For the longer intervals, stacks would drain after eight idle seconds, as the Bloodlust test shows. That is why the attack-speed row uses the 6 s Bonebreaker: its whole interval falls inside the window where all fifteen stacks are still present.

The primary is left out on purpose. With an interval of 0 there is nothing to wait for, and the Beatdown test already shows that back-to-back presses succeed after each `RunToMain`.

No enemy is spawned in the theory. The last part of the Bonebreaker test shows that with nothing near the crosshair the skill still runs, crushing the area in front. The charge and the roar need no target either. The constructor clears `Host.Live`, and xUnit builds a fresh class instance per row, so each row starts from an empty world. The constructor comment describes exactly that.

To reach a slot by number I need a small helper beside `Skills`. It indexes primary, secondary, utility and special in the same order the loading test lists them. It returns the `GenericSkill`, which is the type `skills.primary` and its siblings already are. No new import is needed: `GenericSkill` lives in `RoR2`, and `Theory` and `InlineData` come from `Xunit`, both already imported.

The existing skill tests are good places for a refusal check, because each one already runs a skill to completion. In the Bonebreaker test, after the first leap ends near the flying target, a second press must be refused, since the leap takes far less than 6 s. In the Advance test, the charge returns to main within 1.4 s, so the utility must be refused right then. After the further 1.8 s that ends the armor buff, roughly 3.2 s have passed since the press, still short of 8 s, so it must still be refused.

In the No Mercy test the buff lapses about 9.46 s after the press: 0.22 + 0.04 + 8.7 + 0.5. That is well inside 18 s, so the special must still be refused there. This is worth stating, because kills extend the buff. Asserting the refusal there shows that extension does not touch the cooldown.

None of these additions changes an existing assertion. They only come after checks that already pass and use the same calls the tests already make. The header comment gains a sentence on how cooldown checks count time from the press, so a reader of the new assertions knows why the theory subtracts `used`.

There is one risk I accept. If the stub started recharge only when the state ends, the theory's ready check at interval + 0.1 s would fail, since more than 0.1 s of state time would still be owed. I think press-time recharge is the right contract to pin, because it matches what players of the base game expect. If the stub disagrees, this test is exactly where that should surface.

@@ -3,7 +3,9 @@
  * by the damage, buffs, stats and timings it produces. The constructor clears Host.Live, so each
  * test builds its own world from Plugin's helpers, presses a skill and advances with Step, Run or
  * RunToMain. Expected damage is a multiple of Conquest's base damage of 14 against enemies that
- * start at 1000 health, so a loss of 70 means five times the base.
+ * start at 1000 health, so a loss of 70 means five times the base. Cooldown checks count time from
+ * the press: a skill with a 6 s recharge is refused 5.9 s after it was pressed and ready again
+ * 6.1 s after, however long its state took to finish.
  */
 using System.Linq;
 using ConquestMod;
@@ -24,6 +26,13 @@
         public ConquestTests() { Host.Live.Clear(); }
 
         private static SkillLocator Skills(CharacterBody body) => body.GetComponent<SkillLocator>();
+
+        // Slots are numbered as the loading test lists them: 0 primary, 1 secondary, 2 utility, 3 special.
+        private static GenericSkill Slot(CharacterBody body, int slot)
+        {
+            SkillLocator skills = Skills(body);
+            return new[] { skills.primary, skills.secondary, skills.utility, skills.special }[slot];
+        }
 
         [Fact]
         public void LoadingRegistersTheSurvivorBuffsSkillsStatesAndRage()
@@ -161,6 +170,8 @@
             Assert.Equal(1000f, aside.healthComponent.health);
             Assert.True(flying.GetComponent<SetStateOnHurt>().stunDuration > 0f);
             Assert.True(Vector3.Distance(conquest.corePosition, new Vector3(0f, 4f, 10f)) <= 4.3f);
+            // The leap is over well inside Bonebreaker's 6 s recharge, so a second press is refused.
+            Assert.False(Skills(conquest).secondary.ExecuteIfReady());
 
             // Here the aim stays at the spawn's forward, straight at the enemy 8 units ahead; a
             // non-boss at 200 of 1000 health takes 70 × 1.5 = 105, a boss only the plain 70.
@@ -215,12 +226,16 @@
             Assert.Equal(972f, enemy.healthComponent.health);
             Vector3 thrown = enemy.GetComponent<CharacterMotor>().velocity;
             Assert.True(thrown.x > 0f && thrown.y > 0f);
+            // The charge is back to main long before its 8 s recharge, so the utility is refused.
+            Assert.False(Skills(conquest).utility.ExecuteIfReady());
 
             // 1.8 s more ends the buff; the same 4000 force now adds 4000 / mass 400 = 10 to
             // Conquest's x velocity.
             Host.Run(1.8f);
             Assert.False(conquest.HasBuff(advance));
             Assert.Equal(30f, conquest.armor);
+            // About 3.2 s after the press the armor is gone but the 8 s recharge is not.
+            Assert.False(Skills(conquest).utility.ExecuteIfReady());
             float x = motor.velocity.x;
             Hit(conquest, enemy, 0f, new Vector3(4000f, 0f, 0f));
             Assert.Equal(x + 10f, motor.velocity.x, 3);
@@ -255,6 +270,37 @@
             Host.Run(0.5f);
             Assert.False(conquest.HasBuff(noMercy));
             Assert.Equal(14f, conquest.damage);
+            // Kills stretched the buff, not the cooldown: about 9.46 s after the press the 18 s
+            // recharge is still running.
+            Assert.False(Skills(conquest).special.ExecuteIfReady());
+        }
+
+        [Theory]
+        [InlineData(1, 6f, 0)]
+        [InlineData(1, 6f, 15)]
+        [InlineData(2, 8f, 0)]
+        [InlineData(3, 18f, 0)]
+        public void SkillsRechargeForTheirFullIntervalFromThePressWhateverTheAttackSpeed(int slot, float interval, int stacks)
+        {
+            // No enemy is needed: Bonebreaker with nothing near the crosshair crushes empty ground,
+            // and the charge and the roar run their course alone. Fifteen Bloodlust stacks give
+            // attack speed 1.3, which must not shorten the 6 s Bonebreaker recharge to 6 / 1.3.
+            CharacterBody conquest = Conquest();
+            Host.Step();
+            conquest.SetBuffCount(Buff("ConquestBloodlust").buffIndex, stacks);
+            GenericSkill skill = Slot(conquest, slot);
+            Assert.Equal(interval, skill.skillDef.baseRechargeInterval);
+            Assert.True(skill.ExecuteIfReady());
+            Assert.False(skill.ExecuteIfReady());
+            float used = Host.RunToMain(conquest);
+            Assert.False(skill.ExecuteIfReady());
+            // 0.1 s short of the interval since the press it is still refused, 0.1 s past it the
+            // press goes through and starts a fresh recharge.
+            Host.Run(interval - 0.1f - used);
+            Assert.False(skill.ExecuteIfReady());
+            Host.Run(0.2f);
+            Assert.True(skill.ExecuteIfReady());
+            Assert.False(skill.ExecuteIfReady());
         }
 
         [Fact]
